The drop-target adapter passes every effect the drag source offers straight to its owner, and reports back whatever effect the owner picks. A window registered through it cannot limit itself to certain effects, such as accepting only copies and never moves. Each owner has to repeat that filtering in its own drag handlers, and a mistake there still reaches the native side. The adapter should be able to take an optional set of permitted effects. These should narrow both what the owner is offered and what is reported back. Existing registrations must behave exactly as they do now.

Today the adapter turns each native OLE callback into a DragEventArgs. It casts the native allowed-effects integer directly to DragDropEffects and hands it to the owner. After the owner's handler runs, it writes the owner's chosen Effect back into pdwEffect. In OleDragEnter and OleDragOver it also caches that effect in dropEffect, so the next callback can pass it as the current effect. Nothing sits between the source's offer and the owner, or between the owner's choice and the native side. The adapter has no view of its own on which effects the target supports.

That becomes a gap once a target wants a narrower policy than the source offers. A file-comparison pane, for instance, should copy a dropped file's path and never let the source delete the original as a move. Today the owner sees Copy|Move in AllowedEffect and must pick the right one itself. If it sets Move, or a combination, that value goes to the native side unchecked and the source may act on it. The adapter is the single choke point every native callback passes through, so it is the natural place to enforce such a restriction once.

I will give the adapter a permitted-effects mask that it applies in two directions. On the way in, MakeDragEventArgs builds the allowed effects as the native value ANDed with the mask, so the owner never sees an effect it may not choose. On the way out, every callback that writes pdwEffect passes the owner's Effect through a small helper, LimitEffect, which ANDs it with the same mask. In OleDragEnter and OleDragOver the limited value is also what goes into dropEffect, so the current effect handed to the next callback is already within the permitted set.

Narrowing only the incoming allowed effects would not be enough. DragEventArgs.Effect is a plain settable property, and an owner can assign any value regardless of AllowedEffect. Narrowing only the outgoing effect would be unkind to owners, because they would offer the user cursor feedback for effects that are then silently dropped. Doing both keeps the owner's view and the native result consistent.

Compatibility matters because registration code constructs the adapter with one argument, new DropTargetAdapter(target). That constructor stays as it is. I add a second constructor that takes the owner and a DragDropEffects value and chains to the first. I also expose a public PermittedEffects property, so a caller that already holds an adapter can adjust it. The property is a public name callers have to use, so its name is part of the design.

The default must change nothing. DragDropEffects.All is not a good default, because it covers only Copy, Move and Scroll and leaves out Link. Combining it with Link would cover the defined OLE bits, but it would still alter any other bit an owner happens to set. Instead the default is a private constant AnyEffect, defined as DragDropEffects cast from -1, so every bit is set. ANDing any value with it returns that value unchanged. With the one-argument constructor, the allowed effects, the reported effect and the cached dropEffect are therefore bit-for-bit what they are now. The constant is a compile-time explicit enum conversion, which C# accepts in a const declaration.

Here is an example with the present lines. Suppose the source allows Copy|Move, which is 3, and the owner's DragOver handler sets Effect to Move, which is 2. The owner sees AllowedEffect 3, pdwEffect becomes 2, and dropEffect becomes Move. Under the new lines, with a default adapter, the owner still sees 3 because 3 AND -1 is 3, and pdwEffect is still 2. With an adapter built with Copy permitted, the owner sees AllowedEffect 1. If it still sets Move, LimitEffect gives 2 AND 1, which is 0, so pdwEffect is None and dropEffect is None. If the owner sets Copy|Move, which is 3, the result is 1, so only the permitted part survives. A permitted set of Copy|Link against a source offering only Move gives an allowed effect of None. The owner can then refuse the drag naturally.

One edge case is the scroll bit. DragDropEffects.Scroll is a real flag in the enum. A caller that permits only Copy will also strip Scroll from both directions. I think that is correct, since the mask means what it says, but the property documentation should not suggest that scrolling survives a narrow mask. Callers that want it can include Scroll in the value they pass.

Another edge case is changing PermittedEffects in the middle of a drag. The cached dropEffect was limited by the old mask. For one callback the current effect handed to the owner may therefore contain a bit the new mask no longer permits. The allowed effects in that same callback are already masked with the new value, and whatever the owner returns is limited again before it reaches pdwEffect. So nothing outside the new set can reach the native side. OleDrop keeps its reset of dropEffect and dataObject to None and null, and its null-args branch still writes None, which needs no masking.

The existing drop path writes drgevent.Effect straight into pdwEffect. It changes to write the limited value, so the final answer given to the source on a drop obeys the same rule as the hover feedback. That matters most, because it is the value the source uses to decide whether to delete the original. OleDragLeave passes no effect at all, so it needs no change.

Beyond the new members, a few comments must change to stay true. The header comment says the adapter writes back the effect the owner chose, which will no longer be exactly so, so it gains a sentence about the optional permitted set. The comment in MakeDragEventArgs about the current effect gains a note that the value is already limited and that unpermitted effects are hidden from the owner.

A test should pin down several things. A default adapter reports exactly the owner's Effect, including a value outside AllowedEffect, just as today. An adapter permitting Copy offers AllowedEffect 1 when the native argument is 3, and reports None from OleDragEnter, OleDragOver and OleDrop when the owner chooses Move. It reports Copy when the owner chooses Copy|Move. Setting PermittedEffects through the property gives the same results as passing the value to the constructor. After a restricted OleDragOver that yields None, the next OleDragOver receives None as its current effect.

@@ -1,7 +1,9 @@
 /*
  * Bridges native OLE drag-and-drop callbacks to a Windows Forms IDropTarget owner. Each callback
  * builds a DragEventArgs, passes it to the owner, and writes the effect the owner chose back into
- * the native effect argument. The data object and effect are kept between calls because
+ * the native effect argument. An optional set of permitted effects narrows both the allowed effects
+ * offered to the owner and the effect reported back, so a target can, for example, accept only
+ * copies. The data object and effect are kept between calls because
  * OleDragOver receives no data object. OleDrop clears both.
  */
 using System;
@@ -19,12 +21,38 @@
 		private DragDropEffects dropEffect = DragDropEffects.None;
 		private IDropTarget owner;
 
+		// Every bit set, so masking with it leaves any effect value unchanged.
+		private const DragDropEffects AnyEffect = (DragDropEffects)(-1);
+
+		private DragDropEffects permittedEffects = AnyEffect;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Devart.FileCompare.DropTargetAdapter"/> class.
 		/// </summary>
 		/// <param name="owner">The owner of adapter</param>
 		public DropTargetAdapter(IDropTarget owner) {
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Devart.FileCompare.DropTargetAdapter"/> class
+		/// that lets through only the given effects.
+		/// </summary>
+		/// <param name="owner">The owner of adapter</param>
+		/// <param name="permittedEffects">The effects the adapter lets through</param>
+		public DropTargetAdapter(IDropTarget owner, DragDropEffects permittedEffects)
+			: this(owner) {
+			this.permittedEffects = permittedEffects;
+		}
+
+		/// <summary>
+		/// Gets or sets the effects the adapter lets through. Effects outside this set are removed
+		/// from the allowed effects offered to the owner and from the effect reported to the drag
+		/// source, including <see cref="DragDropEffects.Scroll"/>. By default every effect is permitted.
+		/// </summary>
+		public DragDropEffects PermittedEffects {
+			get { return permittedEffects; }
+			set { permittedEffects = value; }
 		}
 
 		private DragEventArgs MakeDragEventArgs(object data, int grfKeyState, NativeMethods.POINT pt, int allowedEffects) {
@@ -40,9 +68,11 @@
 				dataObject = new DataObject(data);
 			}
 
-			// The current effect passed in is the one the owner set in the previous callback.
-			DragEventArgs e = new DragEventArgs(dataObject, grfKeyState, pt.x, pt.y, (DragDropEffects)allowedEffects,
-											 dropEffect);
+			// The current effect passed in is the one the owner set in the previous callback, already
+			// limited to the permitted effects. Effects the source allows but the adapter does not
+			// permit are hidden from the owner.
+			DragEventArgs e = new DragEventArgs(dataObject, grfKeyState, pt.x, pt.y,
+											 (DragDropEffects)allowedEffects & permittedEffects, dropEffect);
 			// Caching here lets the following OleDragOver calls see the same data.
 			this.dataObject = dataObject;
 
@@ -60,6 +90,11 @@
 			return point;
 		}
 
+		private DragDropEffects LimitEffect(DragDropEffects effect) {
+			// Drops any bit outside the permitted set; an effect left with no bits becomes None.
+			return effect & permittedEffects;
+		}
+
 		# region IOleDropTarget Members
 
 		int IOleDropTarget.OleDragEnter(object pDataObj, int grfKeyState, long pt, ref int pdwEffect) {
@@ -67,8 +102,9 @@
 
 			owner.OnDragEnter(dragEvent);
 
-			pdwEffect = (int)dragEvent.Effect;
-			this.dropEffect = dragEvent.Effect;
+			DragDropEffects effect = LimitEffect(dragEvent.Effect);
+			pdwEffect = (int)effect;
+			this.dropEffect = effect;
 
 			return NativeMethods.S_OK;
 		}
@@ -86,8 +122,9 @@
 			DragEventArgs e = MakeDragEventArgs(null, grfKeyState, ConvertLparamToPoint(pt), pdwEffect);
 			owner.OnDragOver(e);
 
-			pdwEffect = (int)e.Effect;
-			this.dropEffect = e.Effect;
+			DragDropEffects effect = LimitEffect(e.Effect);
+			pdwEffect = (int)effect;
+			this.dropEffect = effect;
 
 
 			return NativeMethods.S_OK;
@@ -98,7 +135,7 @@
 
 			if (drgevent != null) {
 				owner.OnDragDrop(drgevent);
-				pdwEffect = (int)drgevent.Effect;
+				pdwEffect = (int)LimitEffect(drgevent.Effect);
 			}
 			else {
 				pdwEffect = (int)DragDropEffects.None;
